Loading the strings breaks hard whenever the chosen language cannot be read. If the stored language number has no file, or its file is missing or fails to parse, loading throws during startup or inside the options screen. A bad language also stays stored, so the game fails the same way on every start. When a language cannot be loaded, the game should fall back to the first language, store that choice and keep running. If even that fails, it should keep whatever strings are already loaded.

Today `Load` builds its list of seven resource paths and indexes it directly with `(int)_Language`. It passes the result straight to `Resources.Load`, reads `.bytes` from the returned asset, and parses it inside a try block. The catch only logs `_Language` and the exception, and then execution falls through to `dstStrings.GetAsEnumArray()`. That is the core bug. The catch looks as if it handles a parse failure, but after it runs `dstStrings` is still null, so the next line throws a NullReferenceException. The logging in the catch only delays the crash by one line.

There are two more ways in. `languageFiles[(int)_Language]` throws IndexOutOfRangeException when the value is outside the list. `Init` takes that value from PlayerPrefs with no check, and the options and settings dialogs build a `LanguageType` from an int, so an out-of-range value is a realistic input. `Resources.Load(...) as TextAsset` gives null when the resource is absent, and `languageFile.bytes` then throws as well.

The setter makes things worse. It assigns `_Language` and saves it to PlayerPrefs before it calls `Load`. When `Load` throws, the broken language is already stored, and the next `Init` loads it again. The game stays stuck until the prefs are cleared.

Take a stored value of 7 as the first example. The list has entries 0 through 6. Now, `Init` reads 7 and `Load` throws IndexOutOfRangeException on the array access, which escapes from the scene navigation's `Init` call. With the fix, the range check fails and "no file for language 7" is logged, because an undefined enum value prints as its number. `_Language` becomes 0 and is stored, and the English strings load. For the second example, suppose a dialog sets `Language = LanguageType.German` and the German file is malformed. Now, German is saved, the parse exception is logged, the null dereference throws, and `OnLanguageChanged` never fires. With the fix, the parse failure is logged with the path, the fallback loads English, stores 0 and returns normally. The setter then raises the event, and `Language` reads English.

I will move the reading of one file into a small private helper that returns null on every failure. A missing asset gets a log line naming the path. A parse exception gets the path and the exception logged, and the helper returns null. `Load` keeps ownership of the path list and the range check, because the list lives there and its order must follow `LanguageType`. If the chosen language gives nothing and it is not already index 0, `Load` sets `_Language` to 0, writes it to PlayerPrefs with the same key and calls, and tries the first file. Storing the fallback matters, otherwise the next start repeats the failure.

I considered two other approaches. One was a retry loop over candidate indices inside `Load`. The other was changing `ListKeyString.GetAsEnumArray` to tolerate a null list. The loop reads worse than two plain calls to a helper. `GetAsEnumArray` is also used directly by the rule tests, and its documented behaviour, including the throw on out-of-range keys, should stay as it is. I also chose not to reject the new value in the setter before assigning it. The range check has to exist in `Load` anyway for the `Init` path, and doing it in one place keeps the behaviour the same for both callers.

When nothing loads, meaning the first file is also missing or broken, `Load` returns without touching `_Strings`. During a language switch the previous strings stay usable, which beats wiping them. During `Init` there were no previous strings, so `_Strings` stays null and `Get` throws exactly as it did before `Init` ran. That is no worse than today, and the doc comment on `Get` should say so. The check `index != 0` also covers negative indices, and those fall back correctly. Index 0 can never fail the range check because the list is not empty. The helper returns null when `XML.Parse` itself returns null, and the same null check in `Load` catches that case.

Several comments have to follow. The setter comment should say that a language which cannot be loaded ends as the first language, and that the event is still raised. The comment in `Init` should mention that a stored value without a usable file also ends on language 0. The comment above the list should say that its first entry is the fallback. The setter code itself stays as it is. It still saves the requested value first, and `Load` overwrites that when it falls back, so PlayerPrefs always ends on the language that `Language` then reads.

Callers see no change in the normal case. The same file is chosen for every valid language, the same array comes back, and the missing-string logging loop still runs over `_Strings`. `HasLanguage` still checks whether the key exists and, when it does not, stores the current language. The only visible differences are the fallback language and the absence of the exceptions.

A test should pin down four things. An out-of-range language value passed through the setter leaves `Language` at the first language with English strings and a stored value of 0. A valid language loads exactly the strings it loads today. Setting an invalid language after a valid one still raises `OnLanguageChanged`. A first-file failure leaves previously loaded strings in place.

@@ -93,7 +93,9 @@
 		set
 		{
 			// Setting the language already in use does nothing: nothing is saved, nothing is
-			// reloaded and no event is raised.
+			// reloaded and no event is raised. If the new language cannot be loaded, Load falls
+			// back to the first language, so Language then reads that one; the event is still
+			// raised.
 			if (_Language != value)
 			{
 				_Language = value;
@@ -122,6 +124,7 @@
 		Initialized = true;
 
         // With nothing stored, language 0 is used, which is the first file in Load's list.
+        // A stored value whose file cannot be loaded also ends on language 0 through Load.
         _Language = (LanguageType)PlayerPrefs.GetInt(PrefsKey, 0);
 
         Load();
@@ -130,7 +133,8 @@
 	
     private static void Load()
 	{
-        // This list is indexed by (int)_Language, so its order must follow LanguageType.
+        // This list is indexed by (int)_Language, so its order must follow LanguageType. Its first
+        // file is the fallback for a language that cannot be loaded.
         string[] languageFiles = new string[] 
 		{
             "Localization/English",
@@ -142,19 +146,33 @@
             "Localization/Dutch",
  		};
  
-        TextAsset languageFile = Resources.Load(languageFiles[(int)_Language]) as TextAsset;
-        byte[] fileContents = languageFile.bytes;
         ListKeyString dstStrings = null;
-		try
-		{
-			dstStrings = XML.Parse<ListKeyString>(fileContents);
-		}
-		catch (Exception ex)
-		{
-			Debug.Log(_Language.ToString());
-			Debug.Log(ex.ToString());
-		}
-		
+        int index = (int)_Language;
+        if (index >= 0 && index < languageFiles.Length)
+        {
+            dstStrings = Parse(languageFiles[index]);
+        }
+        else
+        {
+            Debug.Log("no file for language " + _Language);
+        }
+
+        if (dstStrings == null && index != 0)
+        {
+            // Fall back to the first language and store it, so the next start does not try
+            // the broken language again.
+            _Language = (LanguageType)0;
+            PlayerPrefs.SetInt(PrefsKey, (int)_Language);
+            PlayerPrefs.Save();
+
+            dstStrings = Parse(languageFiles[0]);
+        }
+
+        if (dstStrings == null)
+        {
+            // Nothing could be loaded. Strings already loaded, if any, stay in use.
+            return;
+        }
 
 		_Strings = dstStrings.GetAsEnumArray();
 
@@ -169,8 +187,34 @@
 		}
 	}
 	
+    /// <summary>
+    /// Reads one language file. Returns null, after logging why, when the file is missing or
+    /// does not parse.
+    /// </summary>
+    private static ListKeyString Parse(string path)
+	{
+        TextAsset languageFile = Resources.Load(path) as TextAsset;
+        if (languageFile == null)
+        {
+            Debug.Log("no file " + path);
+            return null;
+        }
+
+		try
+		{
+			return XML.Parse<ListKeyString>(languageFile.bytes);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log(path);
+			Debug.Log(ex.ToString());
+			return null;
+		}
+	}
+
 	/// <summary>
-	/// Init must have run first, or _Strings is still null.
+	/// Init must have run first, or _Strings is still null. It also stays null if not even the
+	/// first language file could be loaded.
 	/// </summary>
 	public static string Get(StringName name)
 	{
